Cloning or copying a DSFILTER throws a DuplicateNameException instead of returning a second filter set. Clone, and Copy which builds on it, should return a working DSFILTER whose FILTERROWS property is the table the copy holds. Reset must keep giving back an empty FILTERROWS table.

The failure comes from how DataSet.Clone and the Reset override meet. The framework's Clone creates a new instance of the same type, and because the constructor has already put a table in it, calls Reset on that instance to empty it. It then adds a clone of each source table. Our Reset does not leave the instance empty: after base.Reset it adds a fresh FILTERROWS table. When the cloned FILTERROWS arrives, the name is taken and Tables.Add throws. Copy starts from Clone, so it fails the same way.

I can't simply drop the re-adding from Reset. The filter designer form creates a DSFILTER, calls Reset and then reads FILTERROWS, so it relies on getting a live, empty table back. Building the clone by hand from a new DSFILTER would avoid the collision, but I would have to repeat everything the base class carries over, such as locale, extended properties and relations, and would easily miss something. I prefer to let base.Clone do its work and have Reset stop after base.Reset while a clone is under way. The new instance is created inside the base method, so I can't mark it beforehand; the marker has to be static. Making it per thread keeps a Reset on another thread unaffected, and clearing it in a finally block means a failed clone doesn't leave later resets without a table.

Skipping the re-add isn't enough on its own. The FILTERROWS property of the new instance would still point at the table its constructor made, which base.Reset has removed. Clone therefore has to point the property at the table now in the copy's Tables collection.

Take a set with one condition row. Today both Clone() and Copy() throw DuplicateNameException; afterwards Clone() gives a DSFILTER with zero rows and Copy() gives one with that row, reachable through FILTERROWS. Tests should pin down both, check that FILTERROWS is the same object as Tables["FILTERROWS"] in the result, and confirm that a plain Reset after a clone still yields one empty table.

@@ -24,12 +24,35 @@
 
         public FILTERROWSDataTable FILTERROWS { get; private set; }
 
+        // True while Clone runs on this thread; Reset reads it on the instance being created.
+        [ThreadStatic]
+        private static bool s_cloning;
+
+        public override DataSet Clone()
+        {
+            s_cloning = true;
+            try
+            {
+                DSFILTER copy = (DSFILTER)base.Clone();
+                copy.FILTERROWS = (FILTERROWSDataTable)copy.Tables["FILTERROWS"];
+                return copy;
+            }
+            finally
+            {
+                s_cloning = false;
+            }
+        }
+
         /// <summary>
         /// Reset drops the tables; the FILTERROWS table comes back empty.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
+            // DataSet.Clone resets the new instance and then adds its own clones of the tables, so
+            // a table added here would clash with them by name.
+            if (s_cloning)
+                return;
             // The FILTERROWS property is reassigned to the new table, since base.Reset removes the
             // old one from Tables.
             Tables.Add(FILTERROWS = new FILTERROWSDataTable());
